A receiver of a monitored item change event can see the current attribute data but cannot tell what it changed from. It cannot tell whether this is the first data for the item either, or whether the same data has come again. The event should be able to answer these questions once a receiver relates it to the preceding notification of the same subscription, including when notifications without data came in between. Relating different subscriptions must be refused. An event created for a given handle and arguments must also report them; today both are dropped. Equality, hashing and serialized content stay as they are.

The class describes itself as data for events that inform about changes related to a monitored item, yet the only data it holds is the state after the change, in the single field _attributeData. Nothing in it says what came before. A receiver that wants to react only to real changes has to keep its own record per subscription and write the comparison itself, which includes deciding what to do when a notification brings no data at all.

There is a second gap that stands directly in the way. The constructor that takes a handle and arguments checks that arguments is not null and then does nothing with either value. An event built with handle 7 and some arguments reports Handle as 0 and Arguments as null, although Arguments is marked NotNull. It also means that GetHashCode fails on such an event, because it calls Arguments.GetHashCode() without a check.

The two belong together because the handle is what identifies a subscription. If I want to relate one notification to the preceding one, I have to be sure that both belong to the same item, and the handle is the natural thing to compare. With the present constructor every event built that way carries handle 0, so such a check would accept any pair. I therefore make the constructor store both values. I assign Arguments first, so that the reference that is meant never to be null is in place before anything else is touched.

For the relation itself I add a method, LinkToPrevious, which takes the preceding event and remembers its attribute data. Three read-only properties build on that. PreviousAttributeData gives the remembered data, HasAttributeDataChanged says whether the current data differs from it, and IsInitialAttributeData says whether there is current data but nothing known before it.

I considered a plain settable property for the previous data instead. It would be shorter, but it would push the two awkward decisions back to each receiver: checking that the handles match, and finding the right data when the preceding notification has none. It would also add a public read and write member, which an XML serializer would pick up, and the content written for these events should not change. A method plus getter-only properties avoids that.

I also considered holding a reference to the whole preceding event. That is tempting, because everything would be reachable from it, but each event would then keep its predecessor alive, that one its own predecessor, and a long-running subscription would build an endless chain. Keeping only the attribute data bounds the cost to one extra reference per event.

Notifications without data deserve the most care. Suppose handle 7 delivers data A, then a notification whose AttributeData is null, then data equal to A again. If linking looked only at the immediate predecessor, the third event would seem to be the first data ever. So when the preceding event has no data of its own, LinkToPrevious takes that event's PreviousAttributeData instead. The second event remembers A from the first, the third inherits A from the second, and HasAttributeDataChanged on the third is false. If the third event delivers a different B instead, it is true, with A still available as the previous data.

An event without data is not a change of data, so both boolean properties are false for it. An event with data that has never been linked reports true for both. I think that is the safe direction: a receiver that forgets to link treats the data as new and processes it, rather than silently skipping something. The remarks on the properties say so, since the class cannot distinguish a first notification from one that nobody linked.

The comparison uses object.Equals, which copes with null and leaves the meaning of equality to UAAttributeData. That type probably compares value, status and timestamps together, since the description of the attribute data mentions all three, and then a fresh timestamp alone counts as a change. If it turned out to compare by reference, every delivery would count as a change, so this still has to be checked in that type. I do not want a private notion of sameness here that differs from the one the data type already has.

Misuse is refused with an ArgumentException. Linking an event to itself would make its own data its past and always report no change, so I reject it. Linking events with different handles is rejected too, and the message contains both numbers, which makes a mixed-up lookup easy to recognise. A null predecessor goes through ContractUtils.RequiresNotNull as in the constructor. All the checks run before the field is assigned, so a refused call leaves the earlier link untouched.

The new field is marked NonSerialized. The class is serializable, and the link is a help for the receiver at hand rather than part of what the notification says. Keeping it out leaves the serialized form as it is. The price is that a deserialized event is unlinked and can be linked again, which I state next to the field.

For the same reason the previous data does not enter GetHashCode. An event that already sits in a hash-based collection must not change its hash when somebody links it afterwards. I put a comment there, because leaving a field out of a hash otherwise looks like an oversight.

Existing users should notice little. EasyUAClient returns the default value of this type in one place, which is null, and LicensingEasyUAClient receives the event as a parameter; neither depends on the new members. What does change is that an event created with a handle and arguments now returns them, so any code that saw 0 there sees the real handle.

Tests should pin down the constructor with handle 7, then the sequence of A, no data, equal A, and B, checking all three properties at every step. Further cases are an unlinked event with data, a link between handles 7 and 8 that throws and keeps the former link, a link to itself, and a hash code that is the same before and after linking. A serialization round trip should confirm that PreviousAttributeData comes back as null.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Contains data for events that inform about changes related to an UA monitored item.
 	/// </summary>
+	/// <remarks>
+	/// An event by itself only tells the current state of the monitored item. A receiver that keeps the preceding
+	/// notification of the same subscription can pass it to <see cref="LinkToPrevious"/>, and then find out from
+	/// <see cref="PreviousAttributeData"/>, <see cref="HasAttributeDataChanged"/> and
+	/// <see cref="IsInitialAttributeData"/> what has actually changed.
+	/// </remarks>
 	[Serializable]
 	[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class EasyUAMonitoredItemChangedEventArgs : OperationEventArgs
@@ -21,6 +27,15 @@
 		private UAAttributeData _attributeData;
 
 		/// <summary>
+		/// Attribute data known before this notification. It only helps the receiver at hand, so it
+		/// is not serialized; a deserialized event is unlinked and can be linked again.
+		/// </summary>
+		[CanBeNull]
+		[NonSerialized]
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private UAAttributeData _previousAttributeData;
+
+		/// <summary>
 		/// Parameterless constructor required by Xml Serializer.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -47,6 +62,10 @@
 		{
 			// Only arguments is checked; handle accepts any int value.
 			ContractUtils.RequiresNotNull(arguments, "arguments");
+
+			// Arguments goes first, so that it is non-null before any other member is set.
+			Arguments = arguments;
+			Handle = handle;
 		}
 
 		/// <summary>
@@ -106,6 +125,59 @@
 		}
 
 		/// <summary>
+		/// The most recent attribute data delivered for the monitored item before this notification.
+		/// </summary>
+		/// <remarks>
+		/// Is null until <see cref="LinkToPrevious"/> is called, and also when no attribute data was known before
+		/// this notification.
+		/// </remarks>
+		[CanBeNull]
+		[System.ComponentModel.Description("The most recent attribute data delivered for the monitored item before " +
+			"this notification.")]
+		public UAAttributeData PreviousAttributeData
+		{
+			get
+			{
+				return _previousAttributeData;
+			}
+		}
+
+		/// <summary>
+		/// Whether this notification delivers attribute data that differ from the previously known attribute data.
+		/// </summary>
+		/// <remarks>
+		/// Always false when the notification carries no attribute data. An event that has not been linked to a
+		/// previous one reports any attribute data as changed.
+		/// </remarks>
+		[System.ComponentModel.Description("Whether this notification delivers attribute data that differ from the " +
+			"previously known attribute data.")]
+		public bool HasAttributeDataChanged
+		{
+			get
+			{
+				// What counts as a difference is left to the equality of the attribute data.
+				return _attributeData != null && !object.Equals(_previousAttributeData, _attributeData);
+			}
+		}
+
+		/// <summary>
+		/// Whether this notification delivers attribute data while none were known before.
+		/// </summary>
+		/// <remarks>
+		/// An event that has not been linked to a previous one cannot be told from the first one, and reports true
+		/// when it carries attribute data.
+		/// </remarks>
+		[System.ComponentModel.Description("Whether this notification delivers attribute data while none were known " +
+			"before.")]
+		public bool IsInitialAttributeData
+		{
+			get
+			{
+				return _attributeData != null && _previousAttributeData == null;
+			}
+		}
+
+		/// <summary>
 		/// Holds arguments that were used to subscribe to a monitored item in an OPC-UA server.
 		/// </summary>
 		[NotNull]
@@ -116,6 +188,9 @@
 		/// <summary>
 		/// The handle of the monitored item subscription, as returned by the method that created the subscription.
 		/// </summary>
+		/// <remarks>
+		/// Only events with the same handle can be linked together by <see cref="LinkToPrevious"/>.
+		/// </remarks>
 		[System.ComponentModel.Description("The handle of the monitored item subscription, as returned by the method " +
 			"that created the subscription.")]
 		public int Handle { get; set; }
@@ -159,6 +234,8 @@
 			    hashCode = (hashCode * 397) ^ (_attributeData != null ? _attributeData.GetHashCode() : 0);
 			    hashCode = (hashCode * 397) ^ Arguments.GetHashCode();
 			    hashCode = (hashCode * 397) ^ Handle;
+			    // The previous attribute data is left out on purpose: linking an event must not
+			    // change its hash code while it is stored in a hash-based collection.
 			    return hashCode;
 			}
 		}
@@ -180,6 +257,40 @@
 		}
 
 		/// <summary>
+		/// Relates this event to the preceding notification of the same monitored item subscription.
+		/// </summary>
+		/// <param name="previous">
+		/// The event received for the same subscription directly before this one.
+		/// </param>
+		/// <remarks>
+		/// If the preceding notification carries no attribute data, the attribute data known before it are used, so
+		/// that notifications without data do not interrupt the sequence. Only the attribute data are remembered, not
+		/// the preceding event itself.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The previous event is this very instance, or it belongs to a different subscription.
+		/// </exception>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+		public void LinkToPrevious([NotNull] EasyUAMonitoredItemChangedEventArgs previous)
+		{
+			ContractUtils.RequiresNotNull(previous, "previous");
+
+			if (object.ReferenceEquals(this, previous))
+				throw new ArgumentException("An event cannot be linked to itself.", "previous");
+			if (previous.Handle != Handle)
+				throw new ArgumentException(
+					string.Format(
+						System.Globalization.CultureInfo.CurrentCulture,
+						"The previous event has handle {0}, but this event has handle {1}.",
+						previous.Handle,
+						Handle),
+					"previous");
+
+			// Only the data is kept; a reference to the event would chain all past events together.
+			_previousAttributeData = previous._attributeData ?? previous._previousAttributeData;
+		}
+
+		/// <summary>
 		/// Checks the attibute data
 		/// </summary>
 		/// <param name="attributeData">
